ColorTransformationControl does not clean up after itself when something goes wrong. If a feature fails to bind while the object is being built, the locator and all four feature handles are left unreleased, and the caller never receives an object it could dispose. If releasing one handle throws during Dispose, the handles after it are never released, and because the object already counts as disposed, a second Dispose cannot finish the job. Every handle should be released whatever fails, and the caller should still see the failure that actually happened.

The class builds four property handles in its constructor and then calls init. init creates a DeviceComponentLocator, binds the four handles by feature name and disposes the locator at the end. Dispose(bool) flips disposed_ from 0 to 1 with Interlocked.Exchange and then disposes the four handles one after another. On the happy path this is fine. Every failure path leaks something.

Take init first. If the second BindComponent call, for "ColorTransformationEnable", throws, the remaining calls and locator.Dispose() are skipped, so the locator is never released. The comment above it says the locator is disposed after the last binding, and that is true only when nothing throws. A try/finally around the four bindings fixes this without changing which exception escapes.

The same exception then leaves the constructor. By that point the four handles already exist, because the constructor creates them before init, and the caller never gets a reference it could call Dispose on. They stay allocated until something else reclaims them, which for wrappers over a device library is probably never in any timely way. The constructor has to release them itself before it rethrows. I use a bare catch with throw; so the exception type and stack trace are exactly what they are today. I also set disposed_ to 1 in that path. Nothing can reach the object afterwards, but it keeps the flag consistent with the released state.

Dispose has the third weakness, and it is the worst one. The Interlocked guard sets disposed_ before any handle is touched. If pColorTransformationEnable_.Dispose() throws, pColorTransformationValueSelector_ and pColorTransformationValue_ are never released, and a retry of Dispose returns at once because disposed_ is already 1. Those two handles are lost for good. I could move the flag to after the releases, but that breaks the at-most-once promise the field's comment makes, and a retry would then dispose the first handle a second time. The better fix is to attempt every release no matter what, collect the failures, and report them afterwards.

Both the constructor cleanup and Dispose need to "try each handle, keep going", so that logic goes into one private helper that returns a list of the exceptions it caught, in handle order. To keep the order and the set of handles identical to today, I express each release as an Action lambda calling Dispose on the typed field, not an IDisposable array. I cannot be certain the property types implement the interface. I can be certain they have a Dispose() method, because the current code already calls it. The lambdas need nothing beyond System, and the list needs System.Collections.Generic.

Reporting needs care so that callers see today's behaviour whenever today's behaviour made sense. With zero failures nothing is thrown, as now. With exactly one failure the caller should get that same exception, not a wrapper. I rethrow it through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, which is why System.Runtime.ExceptionServices is imported. Only when two or more releases fail is there no single exception to hand back, and then an AggregateException carrying all of them is the honest answer. Its message states how many releases failed. This case could not arise before, because no release ran after a failing one, so it is the one behaviour a caller can newly observe.

In the constructor's catch I deliberately ignore what the helper returns. The binding failure explains why construction failed. A secondary failure while releasing must not replace it, and throwing from inside the catch would do exactly that. I considered calling Dispose(true) there, but it could throw an AggregateException over the top of the real cause, so the helper is the right tool.

Consider an example where binding "ColorTransformationValueSelector" throws some exception E. Today E reaches the caller, the locator stays alive, and all four handles leak. With the new lines, locator.Dispose() runs in the finally, the constructor's catch releases all four handles, and E, unchanged, reaches the caller. In a second example, during Dispose only pColorTransformationSelector_.Dispose() throws F. Today F escapes and the other three are never released. With the new lines the other three are released and F is rethrown with its original trace. If both the first and the third releases throw, the caller gets one AggregateException whose inner exceptions are those two, in that order.

Tests should pin down four things. A failing bind still disposes the locator and all handles, and the original exception type reaches the caller. A single failing release still lets the others run and rethrows that same instance. Two failing releases yield an AggregateException with both inner exceptions in handle order. A second Dispose call remains a no-op. The comment on init has to change to say the locator is released even when a binding fails. The comment on disposed_ stays true, because the guard still admits exactly one release attempt.

@@ -4,6 +4,8 @@
  * getters return the bound instances, and Dispose releases each of them at most once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -34,11 +36,44 @@
 			}
 			if (boDisposing)
 			{
-				this.pColorTransformationSelector_.Dispose();
-				this.pColorTransformationEnable_.Dispose();
-				this.pColorTransformationValueSelector_.Dispose();
-				this.pColorTransformationValue_.Dispose();
+				List<Exception> failures = ReleaseHandles();
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				if (failures.Count > 1)
+				{
+					throw new AggregateException("Releasing the features of ColorTransformationControl failed " + failures.Count + " times.", failures);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Releases each of the four handles, going on with the next one when one fails, and
+		/// returns the failures in the order of the handles.
+		/// </summary>
+		private List<Exception> ReleaseHandles()
+		{
+			List<Exception> failures = new List<Exception>();
+			Action[] releases = new Action[]
+			{
+				() => this.pColorTransformationSelector_.Dispose(),
+				() => this.pColorTransformationEnable_.Dispose(),
+				() => this.pColorTransformationValueSelector_.Dispose(),
+				() => this.pColorTransformationValue_.Dispose()
+			};
+			foreach (Action release in releases)
+			{
+				try
+				{
+					release();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			return failures;
 		}
 
 		/// <summary>
@@ -51,7 +86,18 @@
 			this.pColorTransformationEnable_ = new PropertyIBoolean();
 			this.pColorTransformationValueSelector_ = new PropertyI64();
 			this.pColorTransformationValue_ = new PropertyF();
-			init(pDev, settingName);
+			try
+			{
+				init(pDev, settingName);
+			}
+			catch
+			{
+				// The caller never receives this object, so release the handles here. The binding
+				// failure is what the caller needs to see, not any failure of the release.
+				Interlocked.Exchange(ref this.disposed_, 1);
+				ReleaseHandles();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -60,13 +106,20 @@
 		/// </summary>
 		void init(obdaLio.acquire.Device pDev, string settingName)
 		{
-			// The locator lives only for the four bindings and is disposed after the last one.
+			// The locator lives only for the four bindings and is disposed after the last one,
+			// also when one of them fails.
 			DeviceComponentLocator locator = new DeviceComponentLocator(pDev, TDeviceListType.dltSetting, settingName);
-			locator.BindComponent(pColorTransformationSelector_, "ColorTransformationSelector");
-			locator.BindComponent(pColorTransformationEnable_, "ColorTransformationEnable");
-			locator.BindComponent(pColorTransformationValueSelector_, "ColorTransformationValueSelector");
-			locator.BindComponent(pColorTransformationValue_, "ColorTransformationValue");
-			locator.Dispose();
+			try
+			{
+				locator.BindComponent(pColorTransformationSelector_, "ColorTransformationSelector");
+				locator.BindComponent(pColorTransformationEnable_, "ColorTransformationEnable");
+				locator.BindComponent(pColorTransformationValueSelector_, "ColorTransformationValueSelector");
+				locator.BindComponent(pColorTransformationValue_, "ColorTransformationValue");
+			}
+			finally
+			{
+				locator.Dispose();
+			}
 		}
 
 		/// <summary>
